The Main scene tests only check that the player's audio stays muted when SoundButton has never been saved. Nothing checks the opposite case, where the sound setting is on after the first play and Start leaves the player's audio unmuted. A sound setting that is ignored would go unnoticed.

AfterFirstPlayStartShowsBoughtPropsBonusAndSoundSetting sets FirstPlay and the bought-prop flags, then clicks Start_In. Its last check is that the Player's AudioSource is muted. The comment next to it explains that SoundButton is never set there. Because PlayerPrefs.GetInt returns 0 for a missing key, only the "off" side of the sound setting is ever exercised. Suppose Start forced mute on no matter what the setting held, or always read the key as off. The suite would still pass. The test name promises that Start shows the sound setting, but only half of that is pinned down.

The other test that sets SoundButton to 1 is GameStartStartOrInAndMainMenuControlActOnTheirFlags. It builds loose GameStart, StartOrIn and MainMenuControl objects and never loads Main or touches the Player's AudioSource, so it does not cover this path. I don't want to add a second branch to the existing after-first-play test. That test is already dense, and giving the "on" case its own Fact keeps each failure message clear. The new test mirrors the existing setup as closely as it needs to. It sets FirstPlay to 1, because the sound setting is probably applied by Start only on that path. It also sets SoundButton to 1, loads Main, clicks Start_In and asserts that Player is not muted.

Today SoundButton is unset, so it reads as 0 and Player.mute is true. In the new case, SoundButton is 1 and Player.mute should be false. I leave the bought-prop flags unset in the new test. That keeps it about the sound setting alone, and I make no claim about how the prop widgets behave when nothing is bought. I append the new Fact at the end of MainMenuRuleTests, after the flag tests. The comment on the muted assertion should point to the new "on" case so a reader sees both halves. No existing check is dropped or loosened.

@@ -47,7 +47,8 @@
         // ScoreUp shows 70 for these rune and level prefs.
         Assert.Equal("70", At<UILabel>("UI Root/Bonus/ScoreUp/number").text);
         Assert.Equal("goldenStar", At<UISprite>("UI Root/BestStar").spriteName);
-        // SoundButton is never set here, so the player's audio stays muted.
+        // SoundButton is never set here, so the player's audio stays muted. The case with it
+        // turned on is checked in StartWithSoundSettingOnLeavesPlayerAudioOn.
         Assert.True(At<AudioSource>("Player").mute);
     }
 
@@ -155,4 +156,16 @@
         mc.SendMessage("OnClick");
         Assert.Equal("close", Host.LastClipAtPoint.name);
     }
+
+    [Fact]
+    public void StartWithSoundSettingOnLeavesPlayerAudioOn()
+    {
+        // After the first play, Start applies the saved sound setting. Turned on, it unmutes
+        // the player's audio.
+        PlayerPrefs.SetInt("FirstPlay", 1);
+        PlayerPrefs.SetInt("SoundButton", 1);
+        Load("Main");
+        Click("UI Root/Start_In");
+        Assert.False(At<AudioSource>("Player").mute);
+    }
 }
